In the global task list, the filters for today, this week, this month and the school year always start from empty criteria. A user who has chosen a course, a pupil or a status loses that choice with every change of period and has to pick it again.

We want two separate options: one to keep the chosen course and pupil when a period filter is applied, one to keep the chosen status. Both must be bindable from the view and off by default, so that period filters work as they do today until someone turns one on. Switching an option must not itself change the filter.

The four period handlers, FilterToday, FilterThisWeek, FilterThisMonth and FilterSchoolYear, share one shape. Each creates a new TaskFilterCriteria, calls one period method on it, assigns it to the TaskFilterCriteria property, calls RefreshTasks and then RaiseAllCommandsCanExecuteChanged. Nothing in any of them carries the course, pupil or status over from the criteria being replaced. FilterSchoolYear does read CurrentCourse, but only to hand it to SetSchoolYearFilter, which presumably needs it to find the right school year.

So the loss of the user's choice is built in. Starting from an empty object is a sensible default, because "today" then means everything due today. It is awkward for somebody working through one course, who wants to step from today to this week to this month and has to pick the course and the pupil again after each step.

Take an example. The edited criteria hold CourseId c1, PupilId p1 and Status Open, and the user runs FilterTodayCommand. At present currentFilter is a fresh object that only receives SetTodayFilter, so it probably has no course, no pupil and an undefined status, and that object becomes the edited filter and a copy of it then the applied one. With both options on, the same click gives today's period together with c1, p1 and Open. With both off, the result is the same as now.

I want this to be a choice and not a new fixed behaviour. Existing users of these commands may rely on a period filter showing everybody's tasks, and silently narrowing the list would hide tasks from them. Two boolean properties that default to false leave every present result alone, and a view can bind a check box to each of them.

I use two options and not one because the choices answer different questions. Course and pupil say whose tasks are wanted, while status says which state they are in. A teacher may well want to stay with one course and still see open and finished tasks together for the week. Course and pupil themselves belong under one option, since a pupil is picked in the context of a course and keeping one without the other would be an odd half measure.

A second example shows the split. Suppose the edited criteria hold CourseId c2, no pupil and Status Finished, only the course and pupil option is on, and the user runs FilterThisWeekCommand. Today the new criteria take over neither c2 nor Finished. Afterwards they carry c2, PupilId stays as the new object has it, and Finished is not taken over because the status option is off.

The tempting shortcut is to build the new criteria with the copy constructor from the edited ones and then call the period method on the copy. I decide against it. A copy would bring along everything else the criteria may contain, including an earlier period or fields that have nothing to do with these options, and whether each period method overwrites all of that would have to be checked. Starting from an empty object and taking over exactly three named values keeps the outcome predictable.

The order matters too. I call the period method first and take over the chosen values afterwards, so that a kept choice wins if a period method happens to touch the course or the status. In the other direction, I only take over values that are really set: a CourseId or PupilId that has a value, and a Status other than Undefined. If the user has chosen nothing, whatever the period method put into the new object stays there, which is today's result.

The old criteria have to be read before the TaskFilterCriteria property is assigned, because from then on the property returns the new object. The same holds for the course that the school year depends on, so FilterSchoolYear still reads CurrentCourse at its start and passes the value on. The school year therefore follows the course chosen before the click, whether or not that course is kept.

With the option in play, four copies of the same sequence become a liability, since each would need the same extra step in the same position. I move the sequence into one private method that receives the period call as an Action over the criteria, and the four handlers shrink to naming their period. The assignment, the refresh and the command update keep their present order there. Action comes from System, which the file surely imports already, as its Icon property returns a Uri.

The property setters follow the usual pattern here: they do nothing when the value is unchanged, and otherwise store it and call RaisePropertyChanged. They deliberately do not refresh. Ticking a box that says "keep my course" should not apply half-edited picker values, so the option only counts from the next period filter on.

I keep the ids as they stand and do not resolve them to a Course or Pupil first. A stored id that no longer matches anything is carried over like any other, which means that the period filter neither repairs nor hides it. The options themselves live in the view model and are not written to the settings, since that would mean a new stored setting. The main window holds on to a single GlobalTasksViewModel once it has created it, so a choice probably lasts for the session.

Callers are not affected. The main window executes RefreshCommand, the course selection control sends the edited criteria in a TaskFilterContext, and the existing tests set CurrentCourse and CurrentPupil and look at the ids. None of that goes through the period handlers, and no existing member changes its name or signature.

Tests should first pin the default: choose a course, pupil and status, run each period command with both options off, and check that the result equals that of a fresh criteria object given the same period. Then each option should be tried alone and both together, for all four commands, checking CourseId, PupilId and Status on TaskFilterCriteria and on ActiveTaskFilterCriteria. One more case should check that switching an option raises its notification and leaves the applied criteria as the same object. A last one should run a period filter with both options on and nothing chosen, and expect the default result.

@@ -5,8 +5,9 @@
  * Settings.Default.CurrentTaskFilterCriteria and are read through TaskFilterCriteria. A refresh
  * copies them into ActiveTaskFilterCriteria and raises its change notification, which is all
  * RefreshTasks itself does. The course and pupil pickers write their ids into the edited criteria,
- * and the pupil list narrows to the chosen course. Most view-related members do nothing or report
- * false until CurrentView is set.
+ * and the pupil list narrows to the chosen course. The period filters start from empty criteria, and
+ * two options let them take over the chosen course and pupil, and the chosen status. Most
+ * view-related members do nothing or report false until CurrentView is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         private DelegateCommand addTaskCommand;
         private ICommand removeTaskCommand;
         private ICommand hideNewItemRow;
+        private bool keepCourseAndPupilInPeriodFilters;
+        private bool keepStatusInPeriodFilters;
 
         /// <summary>
         /// The Undefined entry with an empty label is the "no status" choice. ShowAllTasks sets
@@ -163,6 +166,38 @@
                 }
 
                 RaisePropertyChanged(nameof(ActiveTaskFilterCriteria));
+            }
+        }
+
+        /// <summary>
+        /// When true, the period filters take over the course and the pupil chosen in the edited
+        /// criteria. When false, which is the default, a period filter starts without them.
+        /// Changing the option applies nothing by itself. It counts from the next period filter on.
+        /// </summary>
+        public bool KeepCourseAndPupilInPeriodFilters {
+            get => this.keepCourseAndPupilInPeriodFilters;
+            set {
+                if (this.keepCourseAndPupilInPeriodFilters == value)
+                    return;
+
+                this.keepCourseAndPupilInPeriodFilters = value;
+                RaisePropertyChanged(nameof(this.KeepCourseAndPupilInPeriodFilters));
+            }
+        }
+
+        /// <summary>
+        /// When true, the period filters take over the status chosen in the edited criteria. When
+        /// false, which is the default, a period filter starts without it. Like the option for
+        /// course and pupil, it counts from the next period filter on.
+        /// </summary>
+        public bool KeepStatusInPeriodFilters {
+            get => this.keepStatusInPeriodFilters;
+            set {
+                if (this.keepStatusInPeriodFilters == value)
+                    return;
+
+                this.keepStatusInPeriodFilters = value;
+                RaisePropertyChanged(nameof(this.KeepStatusInPeriodFilters));
             }
         }
 
@@ -311,61 +346,80 @@
         }
 
         private void FilterToday() {
-            // Each period filter starts from a new criteria object rather than the edited one, and
-            // is applied at once instead of waiting for a refresh.
+            this.ApplyPeriodFilter(criteria => criteria.SetTodayFilter());
+        }
+
+        public ICommand FilterThisWeekCommand {
+            get {
+                return this.filterThisWeekCommand ?? (this.filterThisWeekCommand = new DelegateCommand(
+                           this.FilterThisWeek));
+            }
+        }
+
+        private void FilterThisWeek() {
+            this.ApplyPeriodFilter(criteria => criteria.SetWeekFilter());
+        }
+
+        public ICommand FilterThisMonthCommand {
+            get {
+                return this.filterThisMonthCommand ?? (this.filterThisMonthCommand = new DelegateCommand(
+                           this.FilterThisMonth));
+            }
+        }
+
+        private void FilterThisMonth() {
+            this.ApplyPeriodFilter(criteria => criteria.SetMonthFilter());
+        }
+
+        public ICommand FilterSchoolYearCommand {
+            get {
+                return this.filterSchoolYearCommand ?? (this.filterSchoolYearCommand = new DelegateCommand(
+                           FilterSchoolYear));
+            }
+        }
+
+        private void FilterSchoolYear() {
+            // CurrentCourse is read here, before the edited criteria are replaced, so the school
+            // year follows the course chosen until now, whether or not that course is kept.
+            Course course = this.CurrentCourse;
+
+            this.ApplyPeriodFilter(criteria => criteria.SetSchoolYearFilter(course));
+        }
+
+        /// <summary>
+        /// Each period filter starts from a new criteria object rather than the edited one, and is
+        /// applied at once instead of waiting for a refresh. Only the choices that the two keep
+        /// options ask for are taken over from the edited criteria.
+        /// </summary>
+        private void ApplyPeriodFilter(Action<TaskFilterCriteria> setPeriod) {
             TaskFilterCriteria currentFilter = new TaskFilterCriteria();
 
-            currentFilter.SetTodayFilter();
+            setPeriod(currentFilter);
+            // The edited criteria are read here, before the assignment below replaces them.
+            this.KeepChosenCriteria(this.TaskFilterCriteria, currentFilter);
             this.TaskFilterCriteria = currentFilter;
             this.RefreshTasks();
             this.RaiseAllCommandsCanExecuteChanged();
         }
 
-        public ICommand FilterThisWeekCommand {
-            get {
-                return this.filterThisWeekCommand ?? (this.filterThisWeekCommand = new DelegateCommand(
-                           this.FilterThisWeek));
-            }
-        }
-
-        private void FilterThisWeek() {
-            TaskFilterCriteria currentFilter = new TaskFilterCriteria();
-            currentFilter.SetWeekFilter();
-            this.TaskFilterCriteria = currentFilter;
-            this.RefreshTasks();
-            this.RaiseAllCommandsCanExecuteChanged();
-        }
-
-        public ICommand FilterThisMonthCommand {
-            get {
-                return this.filterThisMonthCommand ?? (this.filterThisMonthCommand = new DelegateCommand(
-                           this.FilterThisMonth));
-            }
-        }
-
-        private void FilterThisMonth() {
-            TaskFilterCriteria currentFilter = new TaskFilterCriteria();
-            currentFilter.SetMonthFilter();
-            this.TaskFilterCriteria = currentFilter;
-            this.RefreshTasks();
-            this.RaiseAllCommandsCanExecuteChanged();
-        }
-
-        public ICommand FilterSchoolYearCommand {
-            get {
-                return this.filterSchoolYearCommand ?? (this.filterSchoolYearCommand = new DelegateCommand(
-                           FilterSchoolYear));
-            }
-        }
-
-        private void FilterSchoolYear() {
-            TaskFilterCriteria currentFilter = new TaskFilterCriteria();
-            // CurrentCourse is read here, before the assignment below, so the school year follows
-            // the course chosen in the criteria being replaced.
-            currentFilter.SetSchoolYearFilter(this.CurrentCourse);
-            this.TaskFilterCriteria = currentFilter;
-            this.RefreshTasks();
-            this.RaiseAllCommandsCanExecuteChanged();
+        /// <summary>
+        /// Copies course, pupil and status as far as the keep options are on. A value that is not
+        /// chosen is not copied, so the target keeps what it already holds there.
+        /// </summary>
+        private void KeepChosenCriteria(TaskFilterCriteria chosen, TaskFilterCriteria target) {
+            if (this.KeepCourseAndPupilInPeriodFilters) {
+                if (chosen.CourseId.HasValue) {
+                    target.CourseId = chosen.CourseId;
+                }
+
+                if (chosen.PupilId.HasValue) {
+                    target.PupilId = chosen.PupilId;
+                }
+            }
+
+            if (this.KeepStatusInPeriodFilters && chosen.Status != TaskStatus.Undefined) {
+                target.Status = chosen.Status;
+            }
         }
 
         public ICommand TasksOpenedCommand {
